When a client edit window closes, only the client it shows at that moment has its checked-out documents checked in. If the window showed other clients earlier, their documents stay checked out to the user without any hint, and if it ends on an unsaved client nothing is checked in at all.

Closing should cover every saved client the window has shown, starting with the latest and handling each linked record once. The existing setting that turns check-in off must still apply, and closing a window that only ever showed one client should behave as it does now.

The close handler works from a single field, formattedClient, which holds the last client received. Both subscribers to the client-changed topic overwrite that field with e.Data. By the time the view asks to close, the work item has no knowledge of any client that came before the current one, so it cannot do anything for them.

That matters because the window is not tied to one client. EditClient takes a client ID and hands it to the view, and nothing in it prevents a second call with another ID. The title handler is also written for change, since it rebuilds the title each time a client arrives. A user who checks out a document for one client and then moves to another in the same window leaves the first document checked out, and closing says nothing about it.

Take a window that shows client 41, linked to record 900, and then client 57, linked to record 912. Under the present lines the close handler calls GetJalravelID with 57 only, gets 912, and fetches the user's documents for 912. Record 900 is never looked up. With the new lines GetLinkedRecordIDs walks the remembered clients from the end and returns 912 followed by 900, and each goes through the same document lookup.

The second case is sharper. The window shows client 41 and then a new client that is never saved, so its ClientID is -1. The present guard sees -1 and returns from the whole handler, and record 900 is missed again. In the new code -1 only skips that one client inside the loop, so the result is a list holding 900.

The obvious alternative is to check documents in at the moment the client changes. I decide against it. The same topic is fired again by OnSmartPartAdded with the cached client, and it probably also fires after a save, so an arriving event does not prove that the user has left a client. A check-in step in the middle of editing would also be a new interruption, whereas closing is the point at which the user already expects it.

So the work item remembers what it has shown and settles everything at close. I keep the FormattedClient objects and not just their IDs, because a client can be unsaved when it first arrives. If saving fills in the ID on the same object, reading ClientID at close picks up the real value; an ID copied on arrival would still be -1. The price is that a few client objects stay referenced for as long as the work item lives, which seems modest.

Repeats need care. RememberClient drops any earlier entry that is the same object, or that carries the same saved ID, and then appends the client at the end. A re-publication therefore leaves the list as it is, and a save that delivers a fresh object with the same saved ID replaces the old one. Unsaved clients are matched by reference only, because two different new clients both carry -1 and one must not push out the other.

Moving a client to the end also settles the order. If the window goes from 41 to 57 and back to 41, the list ends as 57, 41, and closing handles 41 first. Starting with the latest client means that the check-in users get today still comes first, with the earlier clients after it. It also means that if a lookup for an older client throws, the current one has already had its ID resolved, although an exception during that collection still stops the handler before any check-in.

Two clients may point at the same linked record. Nothing here rules that out, and handling the record twice would be pointless, so GetLinkedRecordIDs adds an ID only when it is not yet in its list. A client without a linked record is passed over, which matches the present early return for a null jalravelID except that the remaining clients still get their turn.

Threading decides where the remembering happens. OnClientChanged subscribes without a thread option, so it runs on whichever thread publishes, while OnClientEditClientChanged and the close handler both ask for the user interface thread. I record clients only from those two, so the list is never touched from two threads and needs no lock. OnClientChanged goes on setting the cached field and nothing more.

That leaves a small gap: the cached field could be set by OnClientChanged before the other handler has recorded the client. The close handler therefore remembers formattedClient itself before it collects the IDs. This guarantees that the client checked in today is still covered. In the title handler the call sits at the very end, after the lines that read EntityID, so an event without data fails where it fails now and never puts a null into the list.

Inside the close handler the IDs are gathered into their own list before the first check-in begins. Checking in probably shows a dialog, and a dialog lets other events through, including a client change that would alter the remembered list. Iterating over a separate list keeps that harmless. The per-record work moves into CheckinLinkedClientDocuments, where a missing descriptor now ends only that record's turn; the handler still never sets Cancel.

The setting cms.checkin.dialog.show keeps its meaning and its default of true, and when it is false no client is looked up. I accept one consequence: if an earlier client is also open in another window, closing this one offers that client's documents as well. They are still the user's own checkouts, and tracking other windows would go well beyond this class. I also leave the list alone after a close request, so a close that something else cancels leads to the same question next time, just as it does now.

Tests should pin the sequence of lookups at close. One client gives a single lookup; 41 then 57 gives 912 and then 900; 41 then an unsaved client gives only 900; two clients sharing a record give one check-in; a re-published client is not handled twice; a null descriptor for the first record does not stop the second; and the setting at false gives no lookup. A client whose ID changes from -1 to a real value on the same object deserves its own case, because that is the reason for holding objects.

@@ -2,10 +2,11 @@
  * Hosts the integrated client edit view as a window in the main workspace and keeps that window's
  * title in step with the client being edited. The view and its window info are created by
  * overrides, and the info is applied to the workspace again when the run starts and on each
- * client-changed event. The last FormattedClient received is cached. It is re-published to
- * descendants whenever a smart part is added, and when the view asks to close it is used to check
- * in any documents of the linked Jalravel client that the current user has checked out on this
- * machine.
+ * client-changed event. The last FormattedClient received is cached and is re-published to
+ * descendants whenever a smart part is added. Every client shown in the window is remembered as
+ * well. When the view asks to close, each remembered client that is saved and has a linked record
+ * gets the documents checked in that the current user has checked out on this machine. The client
+ * shown last comes first, and each linked record is handled once.
  */
 using LANBEREX.BusinessCore.Library.Expressions;
 using LANBEREX.Infrastructure.Interface.EventArgs;
@@ -22,6 +23,7 @@
 using IxmeVex.BusinessCore.Client.Views;
 using IxmeVex.Jalravel.Interface.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -38,6 +40,18 @@
         private IntegratedClientEditView editView;
         private WindowSmartPartInfo editViewSpInfo;
         private FormattedClient formattedClient;
+
+        /// <summary>
+        /// The ClientID of a client that has not been saved yet.
+        /// </summary>
+        private const long UnsavedClientID = -1L;
+
+        /// <summary>
+        /// The clients this window has shown, the latest at the end. Holds the objects and not their
+        /// IDs, so a client saved after it arrived is seen with its real ID at close. Only used on
+        /// the user interface thread.
+        /// </summary>
+        private readonly List<FormattedClient> shownClients = new List<FormattedClient>();
 
         #endregion
 
@@ -74,6 +88,10 @@
             });
         }
 
+        /// <summary>
+        /// Caches the client on the publisher's thread. Remembering it for check-in is left to
+        /// OnClientEditClientChanged, which runs on the user interface thread.
+        /// </summary>
         [EventSubscription("BusinessCore.ClientEditClientChanged")]
         public void OnClientChanged(object sender, EventArgs<FormattedClient> e)
         {
@@ -83,25 +101,34 @@
         [EventSubscription("BusinessCore.ClientEditQueryClose", Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface)]
         public void OnClientClosing(object sender, CancelEventArgs e)
         {
-            // Skips check-in when no client is cached, when ClientID is -1, or when the
-            // cms.checkin.dialog.show setting, read with true as its default, is false.
-            if (this.formattedClient == null || this.formattedClient.ClientID == -1L || !CMSConfigurationSettings.GetConfigBoolean("cms.checkin.dialog.show", true))
-                return;
-
-            // A client with no linked Jalravel record has no documents to check in.
-            int? jalravelID = this.IntegrationService.GetJalravelID("Client", this.formattedClient.ClientID);
-            bool hasValue = jalravelID.HasValue;
-
-            if (!hasValue)
-                return;
-
+            // Skips check-in for all clients when the cms.checkin.dialog.show setting, read with
+            // true as its default, is false.
+            if (!CMSConfigurationSettings.GetConfigBoolean("cms.checkin.dialog.show", true))
+                return;
+
+            // OnClientChanged may have cached a client that is not remembered yet.
+            if (this.formattedClient != null)
+                this.RememberClient(this.formattedClient);
+
+            // The IDs are collected before the first check-in starts, so a client change that
+            // arrives during a check-in cannot disturb the loop. Cancel is never set here, so the
+            // close goes ahead whatever is checked in.
+            foreach (int linkedID in this.GetLinkedRecordIDs())
+                this.CheckinLinkedClientDocuments(linkedID);
+        }
+
+        /// <summary>
+        /// Checks in the current user's documents for one linked record.
+        /// </summary>
+        private void CheckinLinkedClientDocuments(int linkedID)
+        {
             // Gets the logged-on user's documents for the linked record; the helper then narrows
             // them to those checked out to this user on this machine before checking them in.
-            var documentsByUser = BusinessAdapter.Instance.Document.GetDocumentsByUser(Authentication.Instance.LoggedOnUser.ID, jalravelID.Value);
-            IClientInfoDescriptor clientDescriptor = BusinessAdapter.Instance.Client.GetClientDescriptor(jalravelID.Value);
-
-            // Without a descriptor there is nothing to check documents in against, so the method
-            // returns; this handler never sets Cancel, so the close goes ahead either way.
+            var documentsByUser = BusinessAdapter.Instance.Document.GetDocumentsByUser(Authentication.Instance.LoggedOnUser.ID, linkedID);
+            IClientInfoDescriptor clientDescriptor = BusinessAdapter.Instance.Client.GetClientDescriptor(linkedID);
+
+            // Without a descriptor there is nothing to check documents in against, so this record
+            // is skipped; the caller goes on with the next one.
             if (clientDescriptor == null)
                 return;
 
@@ -118,7 +145,8 @@
                 return;
 
             // Sends the cached client to descendant subscribers, so a newly added smart part
-            // receives the current client without waiting for the next change.
+            // receives the current client without waiting for the next change. This work item's own
+            // handlers are in that scope too; RememberClient copes with the repeated client.
             this.EventTopics["BusinessCore.ClientEditClientChanged"].Fire(this, new EventArgs<FormattedClient>(this.formattedClient), this, PublicationScope.Descendants);
         }
 
@@ -127,6 +155,10 @@
             editView.CreateClient();
         }
 
+        /// <summary>
+        /// Shows a client in the view. May be called again for another client in the same window;
+        /// the clients shown before are still covered by the check-in at close.
+        /// </summary>
         public virtual void EditClient(long c1ClientId, IClientInfoDescriptor oeCientDes)
         {
             this.editView.EditClient(c1ClientId, oeCientDes);
@@ -136,7 +168,8 @@
         public void OnClientEditClientChanged(object sender, EventArgs<FormattedClient> e)
         {
             // Both this handler and OnClientChanged subscribe to this topic and set the cached
-            // client; this one also updates the window title.
+            // client; this one also updates the window title and remembers the client for the
+            // check-in at close.
             this.formattedClient = e.Data;
 
             // An EntityID of 0 is titled Client [New]; any other ID is titled with the sort name
@@ -148,6 +181,8 @@
 
             // Applying the info again is what makes the workspace show the new title.
             this.Workspaces["MainWorkspace"].ApplySmartPartInfo(editView, editViewSpInfo);
+
+            this.RememberClient(this.formattedClient);
         }
 
         protected override void OnActivated()
@@ -173,6 +208,48 @@
         }
         #endregion
 
+        #region Shown Clients
+
+        /// <summary>
+        /// Puts the client at the end of the shown clients, replacing an earlier entry for it.
+        /// </summary>
+        private void RememberClient(FormattedClient client)
+        {
+            // Unsaved clients all share one ID, so they are matched by reference only.
+            bool isSaved = client.ClientID != UnsavedClientID;
+
+            this.shownClients.RemoveAll(shown => object.ReferenceEquals(shown, client)
+                || (isSaved && shown.ClientID == client.ClientID));
+            this.shownClients.Add(client);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the records linked to the shown clients, without duplicates and
+        /// starting with the client shown last.
+        /// </summary>
+        private List<int> GetLinkedRecordIDs()
+        {
+            List<int> linkedIDs = new List<int>();
+
+            for (int i = this.shownClients.Count - 1; i >= 0; i--)
+            {
+                FormattedClient client = this.shownClients[i];
+
+                if (client.ClientID == UnsavedClientID)
+                    continue;
+
+                // A client with no linked record has no documents to check in.
+                int? linkedID = this.IntegrationService.GetJalravelID("Client", client.ClientID);
+
+                if (linkedID.HasValue && !linkedIDs.Contains(linkedID.Value))
+                    linkedIDs.Add(linkedID.Value);
+            }
+
+            return linkedIDs;
+        }
+
+        #endregion
+
         #region Dependent Services
 
         [Microsoft.Practices.CompositeUI.ServiceDependency]
